The plug-in's tests mostly prove that the patches refuse things: dead portals, dead or unknown ZDOs, repeated ship-portal requests, repeated raft full-syncs. They rarely prove that ordinary input still goes through. A patch that refused everything would pass most of them.

Add the missing counterpart cases:
- live portals still pair, and tags pair only when they match exactly;
- a live SetConnection still connects;
- healthy objects are created without warnings;
- revive and the clean-up commands leave healthy or already-clean worlds alone;
- text that only looks like a command runs nothing;
- the ship-portal and raft throttles keep working past their first window and with more peers.

The suite restarts the world before every test and sets both switches back on, so each case starts from a known state. In the visible tests, though, most assertions point one way. The portal-search test ends by showing that, with the fix off, `FindRandomUnconnectedPortal` returns the dead ZDO. The ship-portal test ends at the second request and an owner of 99. The CreateObject test asserts that nothing was created and counts warnings. None of these prove that the patch still lets normal traffic through. A prefix on `ZNetScene.CreateObject` that always returned null would satisfy the CreateObject checks. A pairing patch that rejected every candidate would satisfy the dead-portal checks. I want the refusal cases paired with cases a blanket refusal would fail. The header comment should say that, so a later reader keeps the pairing.

For portals I add a theory over tag pairs. "home"/"home" and "Home"/"Home" must pair both ways. "home"/"Home" and "home"/"HOME" must leave both sides unconnected. The case sensitivity is already stated in a comment next to the existing portal test. A theory turns one example into several without copying the body. Next I add a case that turns the fix off and calls `ConnectPortals` on two live portals. It shows the switch only drops the guards and does not break pairing.

I also add a case where the candidate list holds the searcher, a dead portal and a live one, with the fix on. The search should return the live one. Today, in `{ other, dead }`, the search from `other` returns null with the fix on. That implies the searcher itself is skipped, so with one live partner the "random" choice has exactly one answer. I assert `Assert.Same` rather than merely not-null, which also rules out the dead ZDO being picked.

`SetConnection_RefusesADeadZdo` only checks that a connection stays `IsNone()` after calling with a destroyed ZDO. I add the mirror case: the same call with a live ZDO must leave its portal connection equal to `target.m_uid`. If the guard ever came to test the wrong ZDO, or test liveness the wrong way round, the refusal test alone would not notice.

The ship-portal test stops at the second request, made at exactly 5.0 seconds. It never shows that the five-second window restarts from that request. I carry the clock on by another 4.9 seconds, which is 9.9 seconds after the first request and still inside the second window. There, `m_requested.Count` must stay 2. After one more 0.1 seconds, at 10.0, it must become 3. The owner stays 99 throughout, so the client still never takes the portal.

A separate client case places a ground portal owned by 99, with no `MBParentId`. It calls `UpdatePortalStatus` twice, five seconds apart, and expects `m_requested` to stay empty. The server half of the existing test shows only ship portals are taken over. The client half should show only ship portals are asked for.

For CreateObject the counterpart is simple. Place a woodwall and a portal with known prefabs and run one 0.02-second frame under `Output`. Then assert both ZDOs are `Created`, both have instances through `FindInstance`, and the log has no "安全拦截了". That marker is the one the existing test already counts, so its absence is the right negative check.

Revive gets a case with nothing to revive. A wall and a portal keep their instances, and a third ZDO is destroyed outright with `DestroyZDO` before `/revive`. The instances found afterwards must be the same objects (`Assert.Same`), and `m_forceSent` must be empty. The destroyed ZDO must not reappear in `GetAllZDOs()`. This pins that revive only acts on objects whose ZDO still exists but whose instance is gone. It also pins that it does not rebuild or resend healthy objects.

The clean-up commands need idempotence and a no-op case.

For `/cleandup`, I extend the existing test. A second run must leave the count at 4 with the first wall still present. I also add a world where no two ZDOs share both prefab and spot: a wall at (1,1), a wall half a unit away, and a chest on the first wall's spot. All three must survive, and the first wall's instance must still be alive (Unity's null test true). The offset wall and the chest on the wall's spot each guard one half of the "same prefab and same position" rule.

For `/cleanportal`, I extend the existing test with a second run that must keep the count at 2. I add a world with three portals 6 units apart that must keep all 3.

The existing `OtherText_ReachesTheChat` uses one string. I keep it and add a theory over "hello", " /gc" and " /cleandup". The last two are command names behind a leading space, which the existing comment says is not a command. Each must reach `m_posted` unchanged. The world holds two stacked walls, so a cleandup that ran by mistake would drop the ZDO count below 2. The log is captured, and it must not contain "托管内存", the text of the `/gc` log line matched elsewhere in the suite. So a gc that ran by mistake is caught too.

For the raft throttle, the existing test uses at most two peers and cooldowns of 8 and 2. I add two cases.

The first sends peers 5, 6, 7, 5, 6, 7 at one instant with the default cooldown of 8. It expects `m_fullSyncSent` to be exactly {5, 6, 7}, so each peer is throttled on its own entry and the first answer for one peer does not block another.

The second sets the cooldown to 0 and sends 3, 3, 4, 3. Under the current throttle every one must be answered, giving {3, 3, 4, 3}. The existing test shows a request answered at exactly the cooldown, 8.0 seconds after the last answer. So elapsed time equal to the cooldown counts as allowed, and with a cooldown of 0 an elapsed time of 0 must pass. Under a cooldown of 8 the same calls would give {3, 4}, which is how the two cases tell the configured value apart.

Both raft cases that touch the cooldown restore it to 8 in a finally block, as the existing raft test does. The entry is static and the instance constructor does not reset it, and later tests depend on 8. The per-peer case does not change the value, but it relies on the default. `ZdoWatchController.instance.m_fullSyncSent` is probably reset by `StartGame`, since the existing test asserts an exact list from its start.

I use `[Theory]` and `[InlineData]` from xunit, which the file already imports. Every host call I make already appears in the file in the same shape: `GameHost.Place` with or without a tag, `Frame`, `Type`, `ZNetScene.instance.FindInstance`, `ZDOMan.instance.DestroyZDO`, `GetAllZDOs`, `GetPortals`, `m_requested`, `m_forceSent`, `Chat.instance.m_posted`, and `RequestAllSync` with a fresh `ZPackage`. No setting or stored format changes, and no existing check is relaxed. The existing tests keep every assertion; three only gain follow-up runs.

@@ -4,7 +4,9 @@
  * elevator guard and raft full-sync throttling. The static constructor writes the config file and
  * loads the plug-in once, so all tests share its static config entries and Harmony patches. Before
  * each test, the instance constructor restarts the world and moves time far ahead. Time advances
- * only through GameHost.Frame, and the plug-in's log is read by capturing the console.
+ * only through GameHost.Frame, and the plug-in's log is read by capturing the console. Each
+ * refusal is paired with a case where ordinary input still goes through, so a patch that refused
+ * everything would fail as surely as one that refused nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,51 @@
         Assert.Same(dead, Game.instance.FindRandomUnconnectedPortal(portals, other, "Home"));
     }
 
+    [Theory]
+    [InlineData("home", "home", true)]
+    [InlineData("Home", "Home", true)]
+    [InlineData("home", "Home", false)]
+    [InlineData("home", "HOME", false)]
+    public void Portals_PairOnlyWhenTheTagsMatchExactly(string first, string second, bool paired)
+    {
+        ZDO a = GameHost.Place("portal_wood", 0f, 0f, first), b = GameHost.Place("portal_wood", 9f, 0f, second);
+        Game.instance.ConnectPortals();
+        if (paired)
+        {
+            // Equal tags pair both ways.
+            Assert.Equal(b.m_uid, a.GetConnectionZDOID(Portal));
+            Assert.Equal(a.m_uid, b.GetConnectionZDOID(Portal));
+        }
+        else
+        {
+            // Any difference in case leaves both sides unconnected.
+            Assert.True(a.GetConnectionZDOID(Portal).IsNone());
+            Assert.True(b.GetConnectionZDOID(Portal).IsNone());
+        }
+    }
+
+    [Fact]
+    public void Portals_WithTheFixOffLivePortalsStillPair()
+    {
+        // Turning the fix off only drops the guards; two live portals of one tag pair as before.
+        OptimizationPlugin.FixPortalDesyncAndZeroZeroLoop.Value = false;
+        ZDO a = GameHost.Place("portal_wood", 0f, 0f, "home"), b = GameHost.Place("portal_wood", 9f, 0f, "home");
+        Game.instance.ConnectPortals();
+        Assert.Equal(b.m_uid, a.GetConnectionZDOID(Portal));
+        Assert.Equal(a.m_uid, b.GetConnectionZDOID(Portal));
+    }
+
+    [Fact]
+    public void Portals_SkipTheDeadCandidateButStillFindTheLiveOne()
+    {
+        ZDO searcher = GameHost.Place("portal_wood", 0f, 0f, "home"), live = GameHost.Place("portal_wood", 9f, 0f, "home");
+        ZDO dead = GameHost.Place("portal_wood", 30f, 0f, "home");
+        ZDOMan.instance.DestroyZDO(dead);
+        // The searcher skips itself and the dead portal, which leaves exactly one answer.
+        var portals = new List<ZDO> { searcher, dead, live };
+        Assert.Same(live, Game.instance.FindRandomUnconnectedPortal(portals, searcher, "home"));
+    }
+
     [Fact]
     public void SetConnection_RefusesADeadZdo()
     {
@@ -105,6 +152,14 @@
         ZDOMan.instance.DestroyZDO(dead);
         Game.instance.SetConnection(dead, target.m_uid, true);
         Assert.True(dead.GetConnectionZDOID(Portal).IsNone());
+    }
+
+    [Fact]
+    public void SetConnection_StillConnectsALiveZdo()
+    {
+        ZDO target = GameHost.Place("portal_wood", 0f, 0f), live = GameHost.Place("portal_wood", 5f, 0f);
+        Game.instance.SetConnection(live, target.m_uid, true);
+        Assert.Equal(target.m_uid, live.GetConnectionZDOID(Portal));
     }
 
     private static TeleportWorld ShipPortal(out ZDO zdo)
@@ -142,6 +197,31 @@
         portal.UpdatePortalStatus();
         Assert.Equal(2, ZDOMan.instance.m_requested.Count);
         Assert.Equal(99, zdo.GetOwner());
+        // The window restarts from the second request: at 9.9 seconds nothing more is asked, at
+        // 10.0 seconds the third request goes out, and the owner is still 99.
+        GameHost.Frame(4.9f);
+        portal.UpdatePortalStatus();
+        Assert.Equal(2, ZDOMan.instance.m_requested.Count);
+        GameHost.Frame(0.1f);
+        portal.UpdatePortalStatus();
+        Assert.Equal(3, ZDOMan.instance.m_requested.Count);
+        Assert.Equal(99, zdo.GetOwner());
+    }
+
+    [Fact]
+    public void ShipPortalStatus_ClientNeverAsksForAGroundPortal()
+    {
+        GameHost.StartGame(isServer: false);
+        ZDO ground = GameHost.Place("portal_wood", 0f, 0f);
+        ground.SetOwner(99);
+        GameHost.Frame(0.02f);
+        TeleportWorld portal = ZNetScene.instance.FindInstance(ground).AddComponent<TeleportWorld>();
+        // Without a parent id the portal is not on a ship, so no window ever opens for it.
+        portal.UpdatePortalStatus();
+        GameHost.Frame(5f);
+        portal.UpdatePortalStatus();
+        Assert.Empty(ZDOMan.instance.m_requested);
+        Assert.Equal(99, ground.GetOwner());
     }
 
     [Fact]
@@ -173,6 +253,17 @@
     }
 
     [Fact]
+    public void CreateObject_StillBuildsLiveZdosWithKnownPrefabsAndWarnsOfNothing()
+    {
+        ZDO wall = GameHost.Place("woodwall", 0f, 0f), portal = GameHost.Place("portal_wood", 4f, 0f);
+        string log = Output(() => GameHost.Frame(0.02f));
+        Assert.True(wall.Created && portal.Created);
+        Assert.True(ZNetScene.instance.FindInstance(wall) && ZNetScene.instance.FindInstance(portal));
+        // Nothing was refused, so the warning's marker never appears.
+        Assert.DoesNotContain("安全拦截了", log);
+    }
+
+    [Fact]
     public void Revive_BringsBackGhostsNearThePlayerAndReconnectsPortals()
     {
         ZDO piece = GameHost.Place("woodwall", 3f, 3f), portal = GameHost.Place("portal_wood", 5f, 5f, "home");
@@ -190,6 +281,26 @@
         Assert.Equal(new[] { portal.m_uid }, ZDOMan.instance.m_forceSent);
         Assert.Equal(partner.m_uid, portal.GetConnectionZDOID(Portal));
         // Commands are consumed and never reach the chat.
+        Assert.Empty(Chat.instance.m_posted);
+    }
+
+    [Fact]
+    public void Revive_LeavesObjectsWithInstancesAndDestroyedZdosAlone()
+    {
+        ZDO piece = GameHost.Place("woodwall", 3f, 3f), portal = GameHost.Place("portal_wood", 5f, 5f, "home");
+        ZDO gone = GameHost.Place("woodwall", 7f, 7f);
+        GameHost.Frame(0.02f);
+        GameObject pieceInstance = ZNetScene.instance.FindInstance(piece), portalInstance = ZNetScene.instance.FindInstance(portal);
+        ZDOMan.instance.DestroyZDO(gone);
+
+        GameHost.Type("/revive");
+        GameHost.Frame(0.02f);
+        // Nothing was a ghost: the instances are the same objects, nothing is force-sent, and the
+        // destroyed ZDO is not brought back.
+        Assert.Same(pieceInstance, ZNetScene.instance.FindInstance(piece));
+        Assert.Same(portalInstance, ZNetScene.instance.FindInstance(portal));
+        Assert.Empty(ZDOMan.instance.m_forceSent);
+        Assert.DoesNotContain(gone, ZDOMan.instance.GetAllZDOs());
         Assert.Empty(Chat.instance.m_posted);
     }
 
@@ -214,6 +325,32 @@
         // The removed copy's instance is destroyed, so Unity's null test makes it false.
         Assert.False(copyInstance);
         Assert.Empty(Chat.instance.m_posted);
+
+        // A second run finds nothing left to remove.
+        GameHost.Type("/cleandup");
+        Assert.Equal(4, ZDOMan.instance.GetAllZDOs().Count);
+        Assert.Contains(wall, ZDOMan.instance.GetAllZDOs());
+        Assert.Empty(Chat.instance.m_posted);
+    }
+
+    [Fact]
+    public void CleanDup_KeepsEverythingWhenNoPrefabSharesASpot()
+    {
+        // The offset wall differs only in position and the chest only in prefab, so all three stay.
+        ZDO wall = GameHost.Place("woodwall", 1f, 1f), offset = GameHost.Place("woodwall", 1.5f, 1f);
+        ZDO chest = GameHost.Place("piece_chest_wood", 1f, 1f);
+        GameHost.Frame(0.02f);
+        GameObject wallInstance = ZNetScene.instance.FindInstance(wall);
+
+        GameHost.Type("/cleandup");
+        List<ZDO> left = ZDOMan.instance.GetAllZDOs();
+        Assert.Equal(3, left.Count);
+        Assert.Contains(wall, left);
+        Assert.Contains(offset, left);
+        Assert.Contains(chest, left);
+        // The kept wall's instance is still alive.
+        Assert.True(wallInstance);
+        Assert.Empty(Chat.instance.m_posted);
     }
 
     [Fact]
@@ -235,6 +372,21 @@
         // Of the three portals, the two stacked at the origin become one; the one at 6 stays.
         Assert.Equal(2, ZDOMan.instance.GetPortals().Count);
         Assert.Empty(Chat.instance.m_posted);
+        // A second run finds no stack left and keeps both.
+        GameHost.Type("/cleanportal");
+        Assert.Equal(2, ZDOMan.instance.GetPortals().Count);
+        Assert.Empty(Chat.instance.m_posted);
+    }
+
+    [Fact]
+    public void CleanPortal_KeepsPortalsThatDoNotShareASpot()
+    {
+        GameHost.Place("portal_wood", 0f, 0f);
+        GameHost.Place("portal_wood", 6f, 0f);
+        GameHost.Place("portal_wood", 12f, 0f);
+        GameHost.Type("/cleanportal");
+        Assert.Equal(3, ZDOMan.instance.GetPortals().Count);
+        Assert.Empty(Chat.instance.m_posted);
     }
 
     [Fact]
@@ -244,6 +396,22 @@
         // unchanged.
         GameHost.Type(" hello /revive ");
         Assert.Equal(new[] { " hello /revive " }, Chat.instance.m_posted);
+    }
+
+    [Theory]
+    [InlineData("hello")]
+    [InlineData(" /gc")]
+    [InlineData(" /cleandup")]
+    public void OtherText_ReachesTheChatAndRunsNoCommand(string text)
+    {
+        // Two stacked walls would be cut to one if a clean-up ran by mistake.
+        GameHost.Place("woodwall", 1f, 1f);
+        GameHost.Place("woodwall", 1f, 1f);
+        string log = Output(() => GameHost.Type(text));
+        Assert.Equal(new[] { text }, Chat.instance.m_posted);
+        Assert.Equal(2, ZDOMan.instance.GetAllZDOs().Count);
+        // Nor did a collection run: its memory line is absent.
+        Assert.DoesNotContain("托管内存", log);
     }
 
     [Fact]
@@ -292,4 +460,31 @@
             OptimizationPlugin.RaftSyncCooldownSeconds.Value = 8f;
         }
     }
+
+    [Fact]
+    public void RaftFullSync_ManyPeersAreThrottledIndependently()
+    {
+        var watcher = ZdoWatcher.ZdoWatchController.instance;
+        // With the file's cooldown of 8, each of three peers is answered once, whatever the order.
+        foreach (long peer in new long[] { 5, 6, 7, 5, 6, 7 }) watcher.RequestAllSync(peer, new ZPackage());
+        Assert.Equal(new long[] { 5, 6, 7 }, watcher.m_fullSyncSent);
+    }
+
+    [Fact]
+    public void RaftFullSync_ZeroCooldownAnswersEveryRequest()
+    {
+        var watcher = ZdoWatcher.ZdoWatchController.instance;
+        try
+        {
+            // An answer at exactly the cooldown is allowed, so a cooldown of 0 refuses nothing.
+            OptimizationPlugin.RaftSyncCooldownSeconds.Value = 0f;
+            foreach (long peer in new long[] { 3, 3, 4, 3 }) watcher.RequestAllSync(peer, new ZPackage());
+            Assert.Equal(new long[] { 3, 3, 4, 3 }, watcher.m_fullSyncSent);
+        }
+        finally
+        {
+            // Puts back the file's value because the entry is static and shared with later tests.
+            OptimizationPlugin.RaftSyncCooldownSeconds.Value = 8f;
+        }
+    }
 }
